The bomb's throw should look like a throw. Today its size follows the time since the game started, so soon after launch every shot is drawn at one flat size, and its path bends around the world origin, which can make it sag instead of rise. A shot fired before the last one has returned is also cut short. Each shot should rise in an arc of adjustable height, shrink from the launch size to the landing size as it flies, give a brief adjustable swell on landing, and return half a second after the latest shot.

The flight in Update runs on two clocks. Position uses Time.time minus startTime over duration, which is right for a shot. Scale uses Time.time * 0.8f directly, which has nothing to do with the shot. Mathf.Lerp clamps its fraction, so once Time.time passes 1.25 seconds the result is always maximum. With the defaults of 40 and 2 the object simply jumps to scale 2 when fired and stays there. The shrinking that minimum and maximum describe only shows if someone fires almost immediately after launch.

Concretely, a shot fired with Time.time at 10 evaluates the scale fraction as 8, clamped to 1, and gives 2 on every frame of the flight. A shot with Time.time at 0.5 gives a fraction of 0.4 and a scale of 24.8. The same throw therefore looks different depending on how long the game has been open, and that cannot be tuned through the public fields.

The path has its own problem. Vector3.Slerp treats both points as directions from the world origin and turns one into the other. The curve then depends on where the scene sits relative to the origin, not on any idea of up. Take startPoint (0, -10, 20) and endPoint (10, 5, 41). Halfway, Slerp gives roughly (4.0, -5.6, 31.7), while the straight line between the points has y at -2.5. So this shot dips below the line when a lobbed bomb should be above it.

I want position and scale to be functions of the seconds since the shot, and nothing else. PosicionVuelo interpolates linearly between the two points and adds height through a bell that is 0 at both ends and 1 in the middle. With the default alturaArco of 6, the same example is at (5, 3.5, 30.5) at 0.15 seconds. The start and the landing point remain exactly startPoint and endPoint, because the bell is 4 * avance * (1 - avance) and vanishes at both ends. I prefer that to a half sine, which leaves a tiny floating-point residue at the end and is no easier to read.

For the scale I keep minimum as the launch size and maximum as the landing size, odd as those names are with 40 above 2. Renaming them would lose whatever the scene stores for them, so comments are the better cure. With the defaults, the scale is 40 at the start, 30.5 at 0.075 seconds, 21 at 0.15 seconds and 2 on arrival at 0.3 seconds. Starting from the object's current scale instead would avoid the jump up at launch, but it would make minimum a dead setting, and the existing line clearly means to use it. The scene's own values for the two fields deserve a look, since their effect has hardly been visible until now.

Between arrival and return there are 0.2 seconds in which the object just sits on endPoint. That is a natural slot for a small landing cue, so the scale swells there and settles again. With reboteImpacto at 0.5 and maximum at 2, it reaches 3 at 0.4 seconds and is back at 2 at 0.5. The same bell serves both the arc and the swell, which is why it gets its own small method.

The return is the third weakness. Disparar starts a coroutine that waits half a second and then resets the object without checking whether another shot has begun. If permission comes back early and a second click lands 0.3 seconds after the first, the first shot's reset arrives 0.2 seconds into the second flight, switches aparecer off and snaps the object home. I know that anima_multi grants permiso_disparar from outside and IaMulti withdraws it, so this class does not control how soon that happens.

I could keep a handle on the coroutine and stop it on each new shot, but then two mechanisms would still measure the same interval. Checking the return in Update against startTime is simpler: a new shot restarts the clock and the return moves with it. In the example above the second shot completes its flight and goes home 0.8 seconds after the first click. WaitForSeconds and Time.time both follow the scaled clock, so slowed time still stretches the flight and the return together.

The return needs its own flag. Using aparecer for it would be tempting, but aparecer is public, and when it is cleared in mid-flight the present coroutine still brings the object home. With regresoPendiente set by Disparar and cleared only by Volverposicioninicial, that still holds: the movement halts where it is, and the return happens on schedule. The return resets the position to startPoint1 and the scale to 8, the same values as now.

The order within Update matters a little. I put the return check after the movement and before the mouse handling. If the return falls due in the same frame as an allowed click, the object goes home first and the new shot leaves from there. At present a coroutine resuming after Update can wipe out such a click's flight. A long frame that passes half a second goes straight to the return, and the clamping keeps the movement from overshooting before that.

A second shot fired while the first is airborne still takes startPoint from the object's current position. I leave that alone, because the throw then continues without a jump in position. Its arc is measured from that point, so it may climb higher on screen than a throw from rest. That seems acceptable for something that should be rare.

alturaArco and reboteImpacto are public so they can be tuned in the inspector like the neighbouring fields. I am not reusing valorsubida for the height: nothing here says what it holds, and a scene may have any number stored in it. Zero in alturaArco gives a straight line, and zero in reboteImpacto removes the swell. One thing still has to be checked in the scene: if the object carries a collider, the larger scales and the raised path probably change what it touches on the way.

A test should drive the time and pin a few points. With the default fields, two shots fired at different Time.time values must give the same scales at equal elapsed times, namely 21 at 0.15 seconds and 3 at 0.4. The midpoint must sit alturaArco above the straight line, and the object must rest on endPoint from 0.3 seconds. A second shot at 0.3 seconds must still be flying at 0.5 and home by the first frame at or after 0.8. Clearing aparecer in mid-flight must freeze the object and still end at startPoint1 with a scale of 8.

@@ -1,7 +1,9 @@
 /*
  * Fires the object at the clicked point: a left click raycasts from the main camera, and a hit
- * within 1000 units while firing is allowed calls Disparar, which locks firing, lets Update fly
- * the object there, and after half a second snaps it back to its starting position and scale.
+ * within 1000 units while firing is allowed calls Disparar, which locks firing and lets Update fly
+ * the object there. The flight is an arc in which the object shrinks from minimum to maximum, it
+ * swells briefly on landing, and half a second after the latest shot it snaps back to its starting
+ * position and a scale of 8. All of it is timed from the moment of the shot.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,11 +16,19 @@
 
     public float speed = 400;
 
+    // Scale at the moment the shot leaves.
     public float minimum = 40f;
 
+    // Scale at the moment the shot lands.
     public float maximum = 2f;
 
     public float valorsubida;
+
+    // Height added at the middle of the flight, in world units; 0 gives a straight line.
+    public float alturaArco = 6f;
+
+    // Extra size at the peak of the landing swell, as a fraction of maximum; 0 removes it.
+    public float reboteImpacto = 0.5f;
 
     Vector3 startPoint;
     public Vector3 endPoint;
@@ -27,6 +37,12 @@
 
 
     private float startTime;
+
+    // Seconds from the shot until the object goes back; must be longer than duration.
+    private float tiempoRegreso = 0.5f;
+
+    // True from the shot until the return, even if aparecer is switched off in between.
+    private bool regresoPendiente;
 
     public int indexTouch;
 
@@ -55,10 +71,18 @@
         if (aparecer)
         {
             
-            // Slerp clamps its fraction to 0..1, so with the 0.3 s duration the object is halfway
-            // at 0.15 s, then rests on endPoint until the reset at 0.5 s.
-            transform.position = Vector3.Slerp(startPoint, endPoint, (Time.time  - startTime) / duration);
-            transform.localScale = new Vector3(Mathf.Lerp(minimum, maximum, Time.time * 0.8f), Mathf.Lerp(minimum, maximum, Time.time * 0.8f), Mathf.Lerp(minimum, maximum, Time.time * 0.8f));
+            // With the 0.3 s duration the object is halfway at 0.15 s, then rests on endPoint
+            // until the return at 0.5 s.
+            float transcurrido = Time.time - startTime;
+            float escala = EscalaVuelo(transcurrido);
+            transform.position = PosicionVuelo(transcurrido);
+            transform.localScale = new Vector3(escala, escala, escala);
+        }
+
+        // Before the click is read, so a shot fired in this same frame leaves from the start.
+        if (regresoPendiente && Time.time - startTime >= tiempoRegreso)
+        {
+            Volverposicioninicial();
         }
 
         //Tocar pantalla statics
@@ -84,11 +108,13 @@
         permiso_disparar = false;
 		aparecer = true;
           
+        // Restarting the clock also moves the return, so a shot fired before the last one is
+        // back still gets its whole flight.
         startTime = Time.time;
         startPoint = transform.position;
-           StartCoroutine(OcultarDedo());
+        regresoPendiente = true;
 
-        StartCoroutine(Volverposicioninicial());
+        StartCoroutine(OcultarDedo());
 
     }
 
@@ -115,18 +141,39 @@
 
 
 
-    IEnumerator Volverposicioninicial()
+    void Volverposicioninicial()
     {
+        regresoPendiente = false;
+        aparecer = false;
+        transform.position = startPoint1;
+        transform.localScale = new Vector3(8, 8, 8);
+    }
 
+    // Straight line from startPoint to endPoint, raised by the arc; stays on endPoint after landing.
+    Vector3 PosicionVuelo(float transcurrido)
+    {
+        float avance = Mathf.Clamp01(transcurrido / duration);
+        Vector3 posicion = Vector3.Lerp(startPoint, endPoint, avance);
+        posicion.y += alturaArco * Campana(avance);
+        return posicion;
+    }
 
-        yield return new WaitForSeconds(.5f);
+    // Shrinks during the flight, then swells once between the landing and the return.
+    float EscalaVuelo(float transcurrido)
+    {
+        if (transcurrido < duration)
+        {
+            return Mathf.Lerp(minimum, maximum, transcurrido / duration);
+        }
 
-          aparecer = false;
-          transform.position = startPoint1;
-          transform.localScale = new Vector3(8, 8, 8);
+        float golpe = Mathf.Clamp01((transcurrido - duration) / (tiempoRegreso - duration));
+        return maximum * (1f + reboteImpacto * Campana(golpe));
+    }
 
-		  startTime = Time.time;
-
+    // Parabola that is 0 at 0 and at 1, and 1 at 0.5.
+    float Campana(float avance)
+    {
+        return 4f * avance * (1f - avance);
     }
 
     public void Desaparecer()
